When someone editing a text item in place presses the Apps key, the context menu opens at the editor's top-left corner, however far away the caret is. In a large or scrolled text box the menu therefore appears detached from the text it acts on. Shift+F10, the usual equivalent on keyboards without an Apps key, gets no handling from the editor at all.

Please make both keys open the menu just below the caret or selection, always within the editor's visible area. Shift+F10 should then count as handled by the editor. Right-click behaviour must stay as it is.

The keyboard path to the context menu is a single test in OnKeyDown. When KeyCode is Apps, it calls ShowContextMenu with default(System.Drawing.Point), marks the event handled and returns. The default point is (0, 0), and the summary on ShowContextMenu says outright what that means: the menu opens at the control's top-left corner on screen. Nothing in that branch asks where the user is working.

For a one-line text box this hardly shows, because the corner and the caret are close together. For a tall multi-line value it matters. Say the caret sits at client position (60, 32) and the font is 16 pixels high. Today the point passed on is (0, 0), so the menu covers the first line, two lines above the caret and well to its left. I want (60, 48) instead, directly under the line being edited, so the text stays readable while the menu is open.

The second gap is Shift+F10. The branch tests only for Apps, so Shift+F10 goes past it. The summary on ProcessCmdKey lists the keys that get an editor meaning as Apps, F2, Alt+Enter and Escape, which confirms that Shift+F10 is not one of them. Many compact keyboards have no Apps key, so for those users the editor offers no menu key of its own.

I put the key test into a small static method, IsContextMenuKey, and let the existing branch call it. Apps keeps matching through KeyCode, so it still works with whatever modifiers are held, as it does now. For Shift+F10 I compare KeyData with the exact combination of Shift and F10. Plain F10 usually activates a menu bar, and Ctrl+Shift+F10 may belong to somebody else, so neither should be swallowed here.

The position comes from a new method, GetKeyboardMenuPoint, which the branch calls in place of the default point. I could have had ShowContextMenu treat (0, 0) as a signal to look up the caret, but that point is also a legitimate right-click position in the very corner of the control. Working the point out on the keyboard side leaves ShowContextMenu with one plain contract, a client point, and leaves mouse callers alone.

For the anchor I take the end of the selection, SelectionStart plus SelectionLength, which equals the caret when nothing is selected. I cap it at TextLength, because a selection that covers everything might count a final paragraph mark, and an index past the text would not give a useful position. GetPositionFromCharIndex then returns the top-left of that character in client coordinates, and adding Font.Height moves the point below the line. If the user extended the selection backwards, the caret is really at the start; the end is still next to the selected text, so I accept that rather than ask the native control for the active end.

Scrolling is the main edge case. With a long selection the end can lie below the visible area while the start is still on screen. Suppose the client area is 200 by 100, the start is at (10, 20), the end is at (40, 260) and the font height is 16. The end is out of view, so the method uses the start and returns (10, 36). Under the present code the same key press gives (0, 0).

When neither end is in view, for instance after the user has scrolled away from the caret, the point is limited to the client area. In the same 200 by 100 editor a lone caret at (40, 260) gives (40, 100), the bottom edge nearest to it, and a caret at (40, -80) gives (40, 0). I prefer this to scrolling the caret back into view, since opening a menu should not move the text under the user. A shallow item benefits too: a caret at (5, 0) in an editor 12 pixels high yields (5, 12), not a point beneath the control.

The visibility test counts a partly visible line as visible, since the user can still see it and the limits then tidy up the final y value. It lives in its own small method because both ends of the selection need it. Font.Height is the editor's own font, which is also what the text is probably drawn with; if mixed sizes ever appeared, the menu might overlap a larger line slightly, which is harmless.

One consequence deserves stating. The branch sets Handled to true after asking for the menu, and ProcessCmdKey skips base processing when the key is handled. So Shift+F10 no longer travels on to the base control or the surrounding form while the editor has it. That is the same treatment Apps gets already, and it should also keep a second menu from being raised for the same press. It holds even when ShowContextMenu ends silently for lack of a service, again just as Apps behaves.

Elsewhere in the program, a helper checks whether a control's first child is a RichTextItemEditor or a TextEditor and has focus. Neither the type nor its focus handling changes, so that check gets the same answer as before. Three comments do need attention: the ProcessCmdKey summary must include the new key, the ShowContextMenu summary must stop promising the top-left corner, and the file's opening description gains a sentence on where the keyboard menu appears.

A test should pin the point for a caret in the middle of the text, for a selection whose end is scrolled out while its start is visible, and for a caret scrolled out on either side, where the result must stay inside the client area. It should also check that Apps and Shift+F10 both come back handled, that plain F10 does not open the menu, and that a right-click still uses the click position.

@@ -7,7 +7,8 @@
  * convert between them, and SynchComponentWithEditor and SynchEditorWithComponent move the value
  * between the editor and the designer's "Value" shadow property. Painting switches between native
  * rich-edit drawing and the designer's own rendering depending on focus, through the UserPaint
- * style.
+ * style. The context menu opens at the click point for the mouse, and just below the caret or
+ * selection for the keyboard (Apps or Shift+F10).
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -354,7 +355,7 @@
             }
 
             /// <summary>
-            /// Runs OnKeyDown for command keys first, so Apps, F2, Alt+Enter and Escape get their
+            /// Runs OnKeyDown for command keys first, so Apps, Shift+F10, F2, Alt+Enter and Escape get their
             /// editor meaning. Base processing happens only when OnKeyDown left the key unhandled.
             /// </summary>
             protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -366,10 +367,11 @@
 
             protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
             {
-                // Apps opens the context menu at the default point; see ShowContextMenu.
-                if (e.KeyCode == System.Windows.Forms.Keys.Apps)
-                {
-                    this.ShowContextMenu(default(System.Drawing.Point));
+                // Apps or Shift+F10 opens the context menu next to the text being edited; see
+                // GetKeyboardMenuPoint.
+                if (RichTextItemEditor.IsContextMenuKey(e))
+                {
+                    this.ShowContextMenu(this.GetKeyboardMenuPoint());
                     e.Handled = true;
                     return;
                 }
@@ -393,6 +395,16 @@
                     return;
                 }
                 base.OnKeyDown(e);
+            }
+
+            /// <summary>
+            /// Apps counts with any modifiers. F10 counts only with Shift alone, so plain F10 and
+            /// other F10 combinations keep their usual meaning.
+            /// </summary>
+            private static bool IsContextMenuKey(System.Windows.Forms.KeyEventArgs e)
+            {
+                return e.KeyCode == System.Windows.Forms.Keys.Apps ||
+                       e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10);
             }
 
             protected override void OnGotFocus(System.EventArgs e)
@@ -434,9 +446,9 @@
             }
 
             /// <summary>
-            /// Keyboard callers pass the default point (0, 0), so the menu opens at the control's
-            /// top-left corner on screen. A missing glyph, report item, site or CoreUIService ends
-            /// the call silently.
+            /// Opens the menu at a point given in client coordinates: the click point for the
+            /// mouse, or the result of GetKeyboardMenuPoint for the keyboard. A missing glyph,
+            /// report item, site or CoreUIService ends the call silently.
             /// </summary>
             private void ShowContextMenu(System.Drawing.Point point)
             {
@@ -457,6 +469,45 @@
                 {
                     coreUIService.ShowContextMenu(this.textBoxDesigner.ReportItem, this.textBoxDesigner.ControlGlyph.UIContext, this.PointToScreen(point));
                 }
+            }
+
+            /// <summary>
+            /// Gets the client point for a context menu opened from the keyboard: just below the
+            /// end of the selection, which is the caret when nothing is selected. If that end is
+            /// scrolled out of view, a visible selection start is used instead. The result never
+            /// leaves the client area.
+            /// </summary>
+            private System.Drawing.Point GetKeyboardMenuPoint()
+            {
+                int selectionStart = base.SelectionStart;
+                // A selection of everything may count a final paragraph mark that is not part of
+                // the text.
+                int selectionEnd = System.Math.Min(selectionStart + this.SelectionLength, this.TextLength);
+                System.Drawing.Point anchor = this.GetPositionFromCharIndex(selectionEnd);
+                if (!this.IsCharPositionInView(anchor))
+                {
+                    System.Drawing.Point startPosition = this.GetPositionFromCharIndex(selectionStart);
+                    if (this.IsCharPositionInView(startPosition))
+                    {
+                        anchor = startPosition;
+                    }
+                }
+                // Character positions are the top of the line, so the font height moves the menu
+                // below the text. For example, a caret at (60, 32) with a height of 16 gives
+                // (60, 48).
+                int x = System.Math.Max(0, System.Math.Min(anchor.X, this.ClientSize.Width));
+                int y = System.Math.Max(0, System.Math.Min(anchor.Y + this.Font.Height, this.ClientSize.Height));
+                return new System.Drawing.Point(x, y);
+            }
+
+            /// <summary>
+            /// Tells whether a character position lies in the client area. A line that is only
+            /// partly visible counts as in view.
+            /// </summary>
+            private bool IsCharPositionInView(System.Drawing.Point position)
+            {
+                return position.X >= 0 && position.X <= this.ClientSize.Width &&
+                       position.Y + this.Font.Height > 0 && position.Y < this.ClientSize.Height;
             }
 
             protected override object CreateRichEditOleCallback()
